The builder screen decides whether the third, time-limited builder slot is available only when its data is loaded. If the temporary builder runs out while the player has the screen open, the slot keeps looking usable and the title keeps its old numbers until something else reloads the data or the player reopens the screen.

While the screen is open, it should notice within about a second that the temporary builder has ended, or has become available, and then show what reopening it would show. Nothing should keep running once the screen is closed, and existing callers that refresh the screen must keep working.

The third slot is the only one whose state depends on the clock. UpdateData passes true for slot 0 always, compares Builder with 1 for slot 1, and for slot 2 compares ServerTime with BuilderEndTime. That last comparison is correct at the moment it runs, but its result goes straight into SetData and is then forgotten. Nothing in the screen asks the question again while the player is looking at it.

Activate runs UpdateData once and then plays the opening animation. Other code can also refresh the screen: ObjectManager fetches it from UIManager and calls UpdateData on it, probably when something about a building changes. Those refreshes follow actions and events. A deadline passing is not an event anyone raises as far as this class is concerned, so the slot goes stale precisely in the case where nothing else happens.

Take a server time of 1000 and a BuilderEndTime of 1030, treating both as seconds for the example. On opening, 1000 < 1030 is true and slot 2 is given true. At 1030 the comparison would be 1030 < 1030, which is false, but today it is not evaluated, so the slot still holds true at 1031 and at 1100. With the new lines UpdateData remembers that it gave the slot true, the next check after 1030 finds false, the two differ, and UpdateData runs again and hands the slot false.

The opposite direction falls out of the same rule. With a BuilderEndTime of 900 at server time 1000, the slot is given false and every check finds false again, so nothing is redrawn. If the end time moves to 1600 while the screen is open, the check finds true against a remembered false and refreshes. Whoever extends the time may well refresh the screen already; in that case UpdateData has updated the remembered value and the check has nothing left to do.

I compare against the remembered state rather than calling UpdateData on every tick. A blind refresh each second would set all three slots and rebuild the title for no reason, and it could disturb whatever the slots are displaying. Storing the value in UpdateData itself, right where it is passed to SetData, means the memory always matches what the slot was last told, whichever caller triggered the refresh. It also rules out a refresh loop, because one call brings the two sides back into agreement.

When the state does change I want the whole of UpdateData, not just a SetData call on slot 2. The title is formatted from the number of buildings under construction and BuilderCount, and BuilderCount probably depends on the temporary builder too. The buildings also have to be handed out to the slots again once one of them changes state. Using the same method gives the player exactly what closing and reopening would give. That includes a building still in progress in the third slot when the time ends: it is treated as it would be on a fresh open, and I am not inventing a separate rule for it here.

For the timing I use a coroutine with a one second wait. An alternative is to compute the remaining time and sleep until then, but that needs arithmetic on ServerTime and BuilderEndTime, where the class only ever compares them, and it would miss an end time that moves while the screen is open. A Unity Update method is another option, but the base class may have its own, and hiding it would be a nasty side effect. One second is fine enough for a player and cheap. WaitForSeconds follows the time scale, so if the game ever pauses by setting that to zero with this screen open, the check pauses too; I think that is acceptable.

The check has to belong to the open screen and not to UpdateData. UpdateData is public, begins with Init and can be called from outside, perhaps while the screen is closed, so starting a coroutine there could leave one running behind a hidden screen or fail on an inactive object. Activate starts it last, after base.Activate and PlayAnim, by which point the object should be active. Starting first stops any earlier check, so a second Activate without a close cannot leave two running.

CloseAction stops the check before it resets the slots. In the other order nothing would break within a single frame, but stopping first makes the intent plain: once the slots are back to their defaults, nothing may fill them again. I keep the enumerator in a field because stopping needs the same instance that was started, and I clear it afterwards so that a repeated stop does nothing.

A test should open the screen just before the end time, move server time past it, and expect slot 2 to be told false and the title to be rewritten within one interval. It should also confirm that an unchanged state causes no refresh, that two Activate calls leave a single check, and that after closing, crossing the end time touches no slot. UpdateData keeps its signature and the values it passes to the slots, so the outside call compiles and behaves as before.

@@ -2,8 +2,11 @@
  * Shows the builder slots and how many buildings are under construction. Init runs once: it clones
  * the template "Slot" three times into a grid, hides the template and lays out the grid.
  * UpdateData, called on each Activate, sets each slot's state, writes the title and gives each
- * building under construction to a slot. Closing resets every slot.
+ * building under construction to a slot. While the screen is open, UpdateData is called again
+ * whenever the timed builder of slot 2 ends or becomes available. Closing stops that check and
+ * resets every slot.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using JalroRio;
@@ -13,6 +16,15 @@
     private List<UIBuilderSlot> slots;
 
     private UILabel m_lblTitle;
+
+    // Seconds between two checks of the timed builder while the screen is open.
+    private const float TimedSlotCheckInterval = 1f;
+
+    // State of the timed builder as UpdateData last gave it to slot 2.
+    private bool isTimedSlotOpen = false;
+
+    // The running check, or null when none has been started.
+    private IEnumerator timedSlotCheck = null;
 
     protected override void Init()
     {
@@ -44,6 +56,7 @@
         base.Activate(args);
         UpdateData();
         PlayAnim(true, false);
+        StartTimedSlotCheck();
     }
 
     public void UpdateData()
@@ -54,7 +67,9 @@
         // and for slot 2 only while server time is before BuilderEndTime.
         slots[0].SetData(0, false, true, 0);
         slots[1].SetData(1, false, (GlobalBase<UserDataManager>.Instance.users.Builder > 1), 0);
-        slots[2].SetData(2, true, (GlobalBase<TimeManager>.Instance.ServerTime < GlobalBase<UserDataManager>.Instance.users.BuilderEndTime), 0);
+        // The slot 2 state is remembered so that CheckTimedSlot can tell when it is out of date.
+        isTimedSlotOpen = IsTimedBuilderActive();
+        slots[2].SetData(2, true, isTimedSlotOpen, 0);
 
         List<UserDataManager.Users_Bldg> constructBldg = GlobalBase<UserDataManager>.Instance.GetConstructBldgs();
         // String 40002002 is formatted with the number of buildings under construction and
@@ -74,8 +89,46 @@
         }
     }
 
+    private bool IsTimedBuilderActive()
+    {
+        return GlobalBase<TimeManager>.Instance.ServerTime < GlobalBase<UserDataManager>.Instance.users.BuilderEndTime;
+    }
+
+    private void StartTimedSlotCheck()
+    {
+        // Activate may run again without a close in between; only one check may be running.
+        StopTimedSlotCheck();
+
+        timedSlotCheck = CheckTimedSlot();
+        StartCoroutine(timedSlotCheck);
+    }
+
+    private void StopTimedSlotCheck()
+    {
+        if (timedSlotCheck == null)
+            return;
+
+        StopCoroutine(timedSlotCheck);
+        timedSlotCheck = null;
+    }
+
+    // Refreshes the whole screen when the timed builder no longer matches what slot 2 shows.
+    private IEnumerator CheckTimedSlot()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(TimedSlotCheckInterval);
+
+            if (IsTimedBuilderActive() != isTimedSlotOpen)
+                UpdateData();
+        }
+    }
+
     protected override void CloseAction()
     {
+        // Stopped first, so that nothing fills the slots again after they are reset.
+        StopTimedSlotCheck();
+
         for (int i = 0; i < slots.Count; i++)
             slots[i].SetDefault();
 
